Rounding an integer up or down to a multiple of a step goes wrong quietly at the ends of the int range. When the rounded value does not fit, `RoundUp` can hand back a large negative number and `RoundDown` a large positive one, and nothing tells the caller. Such calls should fail with an `OverflowException` whose message gives the value, the direction, the step and the unreachable result. Conversely, extreme inputs that do have a valid int answer, such as `int.MinValue` with a step of -1, should return it instead of throwing. All other results stay the same.

`RoundUp` and `RoundDown` share one shape. Each takes the remainder of `value` by `step`, returns `value` if that is zero, subtracts the remainder to move toward zero, and then takes one more step away from zero if the direction calls for it. All of that happens in `int`, and the last step is where it can leave the range.

Take `RoundUp` with `int.MaxValue` and 10. The remainder of 2147483647 is 7, so the intermediate result is 2147483640, and adding 10 should give 2147483650. That is above the int limit, so in C#'s default unchecked arithmetic the method returns -2147483646. A caller asking for something at least as large as its input gets a negative number and no hint that anything failed.

`RoundDown` mirrors it. For `int.MinValue` and 10 the remainder is -8, the intermediate result is -2147483640, and subtracting 10 should give -2147483650. The wrapped answer is 2147483646, a large positive number from a method that rounds down. If a size or an offset is built from such a value, the eventual failure probably surfaces far away from the rounding call.

There is also the opposite fault: inputs with a good answer that throw today. `Math.Abs(step)` on an `int` cannot represent the magnitude of `int.MinValue` and raises an `OverflowException`. For `RoundDown` with -5 and a step of `int.MinValue`, the correct floor is `int.MinValue` itself, which fits, yet the call fails inside `Math.Abs` with a message about negation that says nothing about rounding.

The remainder has a similar corner. Dividing `int.MinValue` by -1 overflows in `int`, and the runtime typically reports that for the `%` operator too, although every integer is a multiple of -1 and the right answer is simply `value`. Both methods compute `value % step` before anything else could catch this, so both are exposed.

The obvious small fix is to wrap the final addition and subtraction in `checked`. That would stop the silent wrap, but the message would be the generic one about an arithmetic operation, with neither the value nor the step in it. It would also leave the two false failures in place, because neither `Math.Abs` nor the remainder is helped by it. Special cases for a step of -1 and of `int.MinValue` would cover those, at the price of two more branches in each method.

Doing the arithmetic in `long` deals with all of it together. The remainder of `(long)value` by -1 is an ordinary zero, `Math.Abs((long)step)` is always representable, and the largest magnitude that can arise is below 2 to the 32nd, so nothing wraps on the way. Only the final conversion back to `int` can fail, and at that point the true result is known and can be put in the message.

That conversion is identical for both directions apart from one word, so I put it in a private helper, `NarrowRounded`, which takes the wide result along with the direction, the value and the step. For the first example it throws an `OverflowException` reading that it cannot round 2147483647 up to a multiple of 10 because the result 2147483650 is outside the range of int, followed by the two limits. I keep `OverflowException` and not an argument exception: neither argument is wrong by itself, only their combination has no answer, and it is the type these methods already raise when `Math.Abs` fails.

I considered clamping to the nearest multiple that fits, and decided against it. For `RoundUp` that would mean returning 2147483640 for 2147483647, which is smaller than the input and breaks the one thing the name promises. A failure that names the call is more useful than a plausible number that is wrong.

Ordinary inputs must not move. For 7 and 5, `RoundUp` still finds a remainder of 2, goes to 5 and then to 10; for -7 it still stops at -5, and `RoundDown` of -7 still reaches -10. A step of zero still returns `value` before any arithmetic, and a negative step still behaves like its positive counterpart, since the remainder takes its sign from `value` and the extra step uses the magnitude. I write these rules and the exception into doc comments on both methods, because an overflow that can now be thrown for ordinary steps is something a caller should be able to read about.

Tests should pin the boundary from both sides. `RoundUp` of 1 with a step of `int.MaxValue` lands exactly on 2147483647 and must succeed, while 2147483641 with a step of 8 needs 2147483648 and must throw. `RoundDown` of -2147483647 with a step of 8 lands exactly on `int.MinValue` and must succeed, while `int.MinValue` with 10 must throw. The message check should look for the value, the step and the computed result, not the full sentence.

The former false failures deserve their own cases: both methods return `int.MinValue` for `int.MinValue` and -1, and `RoundDown` of -5 by `int.MinValue` returns `int.MinValue`. `RoundUp` of 5 by `int.MinValue` should keep throwing, because its ceiling is 2147483648 and really does not fit; only the message improves. What remains to be checked is whether any caller leans on the wrapped values, for instance in hash-like arithmetic, but that is unlikely for a rounding helper.

@@ -8,6 +8,15 @@
 {
     public static class MathExtensions
     {
+        /// <summary>
+        /// Rounds value up to a multiple of step, toward positive infinity
+        /// </summary>
+        /// <remarks>
+        /// Only the size of step matters, not its sign. A step of zero returns value unchanged.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// The rounded value is above int.MaxValue, as for int.MaxValue and a step of 10.
+        /// </exception>
         public static int RoundUp(this int value, int step)
         {
             if (step == 0)
@@ -16,33 +25,63 @@
             // C# remainder keeps the sign of value, so -7 % 5 is -2 and subtracting it moves
             // toward zero. For 7 and 5 this gives 5, then one step is added to reach 10. For -7 it
             // gives -5, which is already the ceiling.
-            int remainder = value % step;
+            // The remainder is taken in long because int.MinValue % -1 can overflow in int,
+            // although every value is a multiple of -1.
+            long remainder = (long)value % step;
             if (remainder == 0)
                 return value;
 
-            int result = value - remainder;
+            // The extra step can pass int.MaxValue, so the sum stays in long until it is checked.
+            long result = value - remainder;
             if (value >= 0)
-                result += Math.Abs(step);
+                result += Math.Abs((long)step);
 
-            return result;
+            return NarrowRounded(result, "up", value, step);
         }
 
+        /// <summary>
+        /// Rounds value down to a multiple of step, toward negative infinity
+        /// </summary>
+        /// <remarks>
+        /// Only the size of step matters, not its sign. A step of zero returns value unchanged.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// The rounded value is below int.MinValue, as for int.MinValue and a step of 10.
+        /// </exception>
         public static int RoundDown(this int value, int step)
         {
             if (step == 0)
                 return value;
 
-            int remainder = value % step;
+            // Taken in long for the same reason as in RoundUp: int.MinValue % -1 can overflow.
+            long remainder = (long)value % step;
             if (remainder == 0)
                 return value;
 
             // Truncating toward zero is already the floor for positive values; negatives need one
             // more step, so -7 and 5 give -5 and then -10.
-            int result = value - remainder;
+            // The extra step can pass int.MinValue, so the difference stays in long as well.
+            long result = value - remainder;
             if (value < 0)
-                result -= Math.Abs(step);
+                result -= Math.Abs((long)step);
 
-            return result;
+            return NarrowRounded(result, "down", value, step);
+        }
+
+        /// <summary>
+        /// Narrows a rounding result to int, or throws naming the call that has no int answer
+        /// </summary>
+        private static int NarrowRounded(long result, string direction, int value, int step)
+        {
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot round {0} {1} to a multiple of {2}: the result {3} is outside the " +
+                    "range of int ({4} to {5}).",
+                    value, direction, step, result, int.MinValue, int.MaxValue));
+            }
+
+            return (int)result;
         }
 
         public static int Min(int first, int second, params int[] rest)
